A field is one white text in a fixed box, with nothing behind it. Anyone who wants several lines readable over the table has to work out each line's height and then size a sheet of glass to match, although the field's width, height and horizontal position are private. We want to show a list of texts as one evenly spaced stack over a single glass background, centred on a given height, with the covered area reported back. An empty list should draw nothing. Single fields and plain glass must look exactly as they do now.

AddField does one thing: it builds a box of FIELD_WIDTH by FIELD_HEIGHT centred on FIELD_X and the given y, and draws one white, centred, single-line text in it. DrawGlass does another: it stretches the half-transparent texture over whatever rectangle it is handed. Nothing ties the two together. The field measurements are private constants, so a caller who wants glass behind a field has to repeat 188, 100 and 30 in its own code, and those copies go stale the moment someone adjusts a constant here.

Several lines make it worse. The caller has to choose a spacing, compute a centre for every line, and then derive a rectangle that encloses them all. That arithmetic belongs next to the constants it depends on, so I add AddFields, which takes the list of texts and one y for the centre of the whole stack. Centring the stack, and not anchoring its top, follows the meaning y already has in AddField.

I considered having AddFields simply call AddField in a loop. It would work, but DrawWrappedString already accepts an array of WrappedTextCall, and AddField only ever fills it with one element. Handing over all the texts together uses that interface as it is shaped and looks the font up once per stack. To do this without writing the colour, alignment and font twice, I split AddField into two private helpers, one that describes a field's text and one that draws an array of them. AddField then becomes a one-element use of both, with the same rectangle, font and settings as before.

The other option is to widen AddField itself with a flag for the background. I prefer not to: its existing signature stays as it is, and a lone field without glass remains a reasonable thing to ask for. A separate method also leaves room for the return value, which AddField does not have.

Take y = 50. AddField today gives the rectangle (138, 35, 100, 30), and it still does, because the helper uses the same expression. For two texts today, the caller has to find the centres itself. With a gap of 4 between fields, AddFields computes a stack height of 64 and a top of 18, so the centres are 33 and 67 and the boxes are (138, 18, 100, 30) and (138, 52, 100, 30). With a padding of 6 on each side, the glass covers (132, 12, 112, 76), which leaves the same margin above the first box and below the last.

A single text is the case that shows whether the centring is right. The height is then 30, the top is y minus 15, and the centre comes back to exactly y, so the text lands where AddField would put it. An empty list needs its own branch: without it the height would be minus 4, yet the padding would still turn that into a glass strip 8 high with no text on it. I return Rectangle.Empty before anything is drawn.

Order matters, since the glass has to lie behind the texts. I draw it first, and a short comment says so. This assumes the batch keeps the order of its calls, which is probably the case but still has to be checked against the sort mode the screens use. Long texts are not solved here: multiline stays false and the box stays 100 wide, so a text too wide for a field has the same trouble in a stack as it has alone. The returned rectangle lets a caller place something beneath the stack without knowing the gap or the padding.

DrawGlass currently carries its own copy of the texture creation, while the comment at the top says GetGlass can create the texture too. Now that a third method depends on that texture, I want a single place that makes it, so DrawGlass asks GetGlass for it. The texture is still created on first use and drawn with the same white tint. The comment at the top has to change with this, because it names DrawGlass as a creator in its own right.

A test should pin the returned rectangles: the two-text case above, a single text at y = 50 giving (132, 29, 112, 42), and an empty list giving an empty rectangle. The non-empty cases need a graphics device and the font, so they probably belong in whatever setup can start the game; the empty one touches neither. On screen, it is worth confirming that a lone AddField looks unchanged and that a stack's texts sit above the glass, not under it.

@@ -1,8 +1,8 @@
 /*
  * Drawing helpers for SaladSpriteBatch, plus conversions between dictionaries and pair lists.
- * Either GetGlass or DrawGlass creates a single half-transparent black 1-by-1 texture on first
- * use, and both then share it; MahjongGame.Current's graphics device must exist by that first
- * call.
+ * GetGlass creates a single half-transparent black 1-by-1 texture on first use, and DrawGlass
+ * and AddFields get it from there; MahjongGame.Current's graphics device must exist by that
+ * first call.
  */
 using Mahjong.Utils;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,8 @@
 		private const int FIELD_WIDTH = 100;
 		private const int FIELD_HEIGHT = 30;
 		private const int FIELD_X = 188;
+		private const int FIELD_GAP = 4;
+		private const int GLASS_PADDING = 6;
 
 		private static Texture2D glass;
 
@@ -35,8 +37,12 @@
 		/// </summary>
 		public static void AddField(this SaladSpriteBatch batch, string text, int y)
 		{
+			DrawFieldTexts(batch, new[] { CreateFieldText(text, y) });
+		}
+		private static WrappedTextCall CreateFieldText(string text, int y)
+		{
 			var rect = new Rectangle(FIELD_X - FIELD_WIDTH / 2, y - FIELD_HEIGHT / 2, FIELD_WIDTH, FIELD_HEIGHT);
-			batch.DrawWrappedString(AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular49"), new[] { new WrappedTextCall
+			return new WrappedTextCall
 			{
 				str = text,
 				rect = rect,
@@ -44,18 +50,45 @@
 				vAlign = VerticalAlign.Center,
 				color = Color.White,
 				multiline = false
-			} });
+			};
+		}
+		private static void DrawFieldTexts(SaladSpriteBatch batch, WrappedTextCall[] calls)
+		{
+			batch.DrawWrappedString(AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular49"), calls);
+		}
+		/// <summary>
+		/// Draws the texts as a stack of fields, first one on top, over one sheet of glass. The
+		/// stack is centred on (FIELD_X, y), so a single text lands where AddField puts it.
+		/// Returns the rectangle the glass covers, or an empty one if there are no texts.
+		/// </summary>
+		public static Rectangle AddFields(this SaladSpriteBatch batch, IList<string> texts, int y)
+		{
+			if (texts.Count == 0)
+			{
+				return Rectangle.Empty;
+			}
+			int step = FIELD_HEIGHT + FIELD_GAP;
+			int height = texts.Count * step - FIELD_GAP;
+			int top = y - height / 2;
+			var panel = new Rectangle(
+				FIELD_X - FIELD_WIDTH / 2 - GLASS_PADDING, top - GLASS_PADDING,
+				FIELD_WIDTH + 2 * GLASS_PADDING, height + 2 * GLASS_PADDING);
+			// The glass goes first so that it lies behind the texts.
+			batch.DrawGlass(panel);
+
+			var calls = new WrappedTextCall[texts.Count];
+			for (int i = 0; i < calls.Length; i++)
+			{
+				calls[i] = CreateFieldText(texts[i], top + i * step + FIELD_HEIGHT / 2);
+			}
+			DrawFieldTexts(batch, calls);
+			return panel;
 		}
 		public static void DrawGlass(this SaladSpriteBatch batch, Rectangle rect)
 		{
-			if (glass == null)
-			{
-				glass = new Texture2D(MahjongGame.Current.GraphicsDevice, 1, 1);
-				glass.SetData(new[] { Color.Black * 0.5f });
-			}
 			// The 1-by-1 texture is stretched over rect, and the white tint leaves its colour
 			// unchanged.
-			batch.Draw(glass, rect, Color.White);
+			batch.Draw(GetGlass(), rect, Color.White);
 		}
 
 		public static List<Pair<TKey, TValue>> ToListOfPairs<TKey, TValue>(this Dictionary<TKey, TValue> dictionary)
